Failures around a deployment's assignments are misleading or say too little. Adding an assignment that belongs to another deployment claims it is linked to this one. An assignment whose commit fails stays linked, so a second attempt is refused as a duplicate and hides the real cause. Reading the assignments of a deployment without a package ends in a bare null reference error, and a refused read does not record what was refused. Errors should identify the deployments involved, a failed add should be repeatable, and a refused read should keep its exception type but carry the deployment and assignment IDs.

The weakest spot is Add. It rejects any assignment whose Deployment_ is not null, and the text it uses always says the assignment is already linked to this deployment. The condition never compares the two deployments, so that statement is only sometimes true. Someone who takes an assignment from one deployment and adds it to another is told something false, and will look for a duplicate in the wrong place.

The second problem in Add is the order of work. The link has to be set before Commit, as the comment there says, but nothing takes it back if Commit throws. The entity then claims to belong to a deployment although the commit never succeeded. If the caller corrects the cause and calls Add again with the same object, the guard at the top fires and the original failure is buried under a complaint about an existing link.

Take an assignment linked to deployment 1111… that is passed to the collection of deployment 2222…. Today the message is "The deployment assignment is already linked to this deployment.", which is wrong for 2222…. With the new lines linked.ID differs from this.deployment.ID, so the message names 1111… as the current deployment and 2222… as the target. When both IDs are equal, the old sentence is true and I keep it word for word. The exception type and the parameter name are the same in both branches.

Now take an unlinked assignment whose first Commit throws. At present Deployment_ is left pointing at this deployment, and the second Add raises the ArgumentException without ever reaching Commit. With the new lines the catch block sets Deployment_ back to null and rethrows with a plain throw, so the caller sees the same exception with its stack trace intact. The second Add passes the guard and reaches Commit again. Null is the right value to restore, because the guard has just established that the link was null on entry.

I considered setting the link only after a successful commit, which would need no undo. The comment rules that out, since Commit depends on the link being there. Catching everything is acceptable here because nothing is swallowed. One thing still has to be checked: if Commit can throw after it has already stored the row, a retry might attempt to store it twice. That is probably a matter for Commit itself, and an entity that refuses every retry is not a good defence against it.

Get and List both go straight through this.deployment._Package to its Entitlements. If a deployment has no package, the result is a NullReferenceException that says nothing about which deployment is affected. I cannot tell from these lines how often that happens, but the collection is built on the package's entitlements, so a missing package is the one condition under which it has nothing to work with. Both methods now read the package into a local and throw an InvalidOperationException that gives the deployment's ID.

Returning null from Get or an empty sequence from List would be the quieter choice, but it would be misleading. Null from Get already means that the entitlement does not exist, and an empty list would read as a deployment with no assignments. Since the call fails today, it should go on failing, only with a useful text. List is an iterator, so its error appears when enumeration starts and not when List is called. That is also when the null reference surfaces now, so I leave the timing alone and note it in a comment.

The refused read in Get throws a RestBadRequestException with no detail at all. I keep that type, because the REST side probably maps it to a response, and Deployment exposes this collection as a REST property. I would rather not assume a constructor that takes a message, nor change the text a client might receive. Exception.Data is available on every exception, so I store the deployment and assignment IDs there. The limit is that only a handler or debugger that looks at Data will benefit, as the standard ToString does not print it.

The two exceptions are built in small private methods that return them, while the throw stays in Get and List. The compiler therefore still sees the control flow, and the package wording lives in one place for both callers. The file's opening comment describes what Get, List and Add do, so it also needs to mention the missing package and the link being undone.

Tests should pin down five things: the message for a foreign deployment contains both IDs; the message for the same deployment is unchanged; after a throwing Commit the same exception arrives, Deployment_ is null and another Add reaches Commit; a deployment without a package gives an InvalidOperationException with its ID from Get and on the first step through List; and a refused Get still throws RestBadRequestException, with both IDs in Data. A List entry the caller may not read must still be skipped silently.

@@ -1,9 +1,10 @@
 /*
  * Presents a deployment's assignments, each backed by a package entitlement of the deployment's
  * package. Get and List read the entitlements elevated, wrap them, and then apply the caller's
- * "read" permission. Add only links an unlinked assignment and commits it. The static Resolve
- * works across all deployments in the caller's zone and returns one DeploymentItem per deployment
- * with a matching entitlement.
+ * "read" permission. Both fail with an error that names the deployment when it has no package.
+ * Add only links an unlinked assignment and commits it, and takes the link back when the commit
+ * fails. The static Resolve works across all deployments in the caller's zone and returns one
+ * DeploymentItem per deployment with a matching entitlement.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,41 @@
 		public override void Add(EnvironmentContext context, DeploymentAssignment entity)
 		{
 			// Promote deployment assignment to part of the collection and add it to the database.
-			if (entity.Deployment_ != null)
+			Deployment linked = entity.Deployment_;
+			if (linked != null)
+			{
+				// The assignment may belong to another deployment, in which case both are named.
+				if (linked.ID != this.deployment.ID)
+					throw new ArgumentException($"The deployment assignment is linked to deployment {linked.ID} and cannot be added to deployment {this.deployment.ID}.", nameof(entity));
 				throw new ArgumentException("The deployment assignment is already linked to this deployment.", nameof(entity));
+			}
 			// The link must be set before Commit, which runs with the caller's context.
 			entity.Deployment_ = this.deployment;
 
-			entity.Commit(context);
+			try
+			{
+				entity.Commit(context);
+			}
+			catch
+			{
+				// The assignment did not become part of the collection. Take the link back, so that
+				// another attempt is not rejected as already linked.
+				entity.Deployment_ = null;
+				throw;
+			}
 		}
 
 		public override DeploymentAssignment Get(EnvironmentContext context, String id, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
 		{
-			PackageEntitlement entitlement = this.deployment._Package.Entitlements.Get(context.Elevated, id, behavior, access);
+			var package = this.deployment._Package;
+			if (package == null)
+				throw this.PackageMissing();
+			PackageEntitlement entitlement = package.Entitlements.Get(context.Elevated, id, behavior, access);
 			if (entitlement == null)
 				return null;
 			DeploymentAssignment assignment = new DeploymentAssignment(this.deployment, entitlement);
 			if (!assignment.Authorized(context, "read"))
-				throw new RestBadRequestException();
+				throw this.ReadRefused(id);
 			return assignment;
 		}
 
@@ -58,13 +78,33 @@
 		{
 			// The listing ignores the behavior and access arguments and always uses Default
 			// values.
-			foreach (PackageEntitlement entitlement in this.deployment._Package.Entitlements.List(context.Elevated, CacheBehavior.Default, CacheAccess.Default))
+			var package = this.deployment._Package;
+			// This is an iterator, so the error surfaces when the enumeration starts.
+			if (package == null)
+				throw this.PackageMissing();
+			foreach (PackageEntitlement entitlement in package.Entitlements.List(context.Elevated, CacheBehavior.Default, CacheAccess.Default))
 			{
 				DeploymentAssignment assignment = new DeploymentAssignment(this.deployment, entitlement);
 				if (!assignment.Authorized(context, "read"))
 					continue;
 				yield return assignment;
 			}
+		}
+
+		private InvalidOperationException PackageMissing()
+		{
+			// Assignments are backed by the package's entitlements. Without a package this is an
+			// error, not an empty collection.
+			return new InvalidOperationException($"Deployment {this.deployment.ID} has no package, so its assignments cannot be read.");
+		}
+
+		private RestBadRequestException ReadRefused(String id)
+		{
+			// The IDs travel in Data, which leaves the exception's type and message as they are.
+			RestBadRequestException exception = new RestBadRequestException();
+			exception.Data["DeploymentID"] = this.deployment.ID;
+			exception.Data["AssignmentID"] = id;
+			return exception;
 		}
 
 		internal static IEnumerable<DeploymentItem> Resolve(EnvironmentContext context, CacheBehavior behavior)
